The widest-collection grouping silently drops any period whose value no collection covers uniformly. For example, a formula that differs in one odd period vanishes from the result, and the caller cannot tell which periods were left out. Callers need an opt-in way to get back those leftover periods with their individual values, so they can handle them one by one. Existing calls must behave exactly as they do now.

The generic collector builds two maps from the per-period values. `uncollectedPeriodsToValueMap` shrinks as collections claim periods. `periodToValueMap` is a full copy used for the uniformity test. The collector walks the load order, records a collection when all its periods share one value, and removes the claimed periods from the shrinking map. When the loop ends, whatever remains in `uncollectedPeriodsToValueMap` is exactly the set of periods that no collection covered uniformly. The method then discards it and returns only `valuesByPeriodCollection`. The summary admits this: those periods "are left out of the result". So the information a caller would need to fill the gaps already exists at the return statement and is thrown away.

I want to expose that map without changing the existing signature. Callers and the three wrappers rely on the two-argument form and on its return type. Changing the return type to a tuple would break them. Adding a second pass that recomputes the leftovers outside the collector would evaluate `getValueFunction` again, and for formulas that means parsing and translating every cell twice. An overload with an `out Dictionary<Period, T> uncollectedPeriodValues` parameter reuses the map that is already built. The old overload simply delegates with `out _`, so its result stays the same. I pass `<T>` explicitly in that call so type inference does not depend on the discard.

Inside the loop there is an early `return valuesByPeriodCollection` once every period is covered. With an out parameter every exit must assign it, so I turn that return into `break`. Then there is a single exit that assigns `uncollectedPeriodValues = uncollectedPeriodsToValueMap` and returns. When the loop stops early, the map is empty at that point, so the out value is simply an empty dictionary. The order of the walk, the uniformity test and the returned dictionary do not change. I also fix the summary sentence about left-out periods so it points at the new overload.

Null values need a decision. The collector treats null as an ordinary value. A period whose cell yields null but sits in no uniform collection stays in the shrinking map with a null value. I keep such entries rather than filter them, because the generic method does not know whether null means "nothing here" for the caller. The doc says the caller must filter them. The three wrappers keep using the old overload, so their output is untouched.

Using the summary's example order {A,B,C,D}, {A,B}, {A,B,C}, {C,D}: with values 1,1,2,2 both overloads return {A,B}=1 and {C,D}=2, and the new out map is empty. With values 1,1,2,3, {A,B} records 1, {A,B,C} fails on 1,1,2 and {C,D} fails on 2,3. Today the result is just {A,B}=1, and C and D disappear without trace. With the new overload the result is the same, and the out map holds C=2 and D=3. A test should pin both cases. It should also cover the early-exit case, where the out map is empty but not null, and check that a period with a null value outside any uniform collection is reported with null.

@@ -26,10 +26,24 @@
         /// it, collected or not, has the same value. Its uncollected periods are then marked done.
         /// Example with periods A–D valued 1,1,2,2 and order {A,B,C,D}, {A,B}, {A,B,C}, {C,D}: the
         /// first fails on two values, {A,B} records 1, {A,B,C} fails (1,1,2), and {C,D} records 2.
-        /// Periods that no collection covers uniformly are left out of the result.
+        /// Periods that no collection covers uniformly are left out of the result; the overload
+        /// with uncollectedPeriodValues reports them.
         /// </summary>
         public static Dictionary<PeriodCollection, T> CollectSameValuesByWidestPeriodCollection<T>(PeriodCollectionOrganizer periodCollectionOrganizer,
             Func<Period, T> getValueFunction)
+        {
+            return CollectSameValuesByWidestPeriodCollection<T>(periodCollectionOrganizer, getValueFunction, out _);
+        }
+
+        /// <summary>
+        /// Same collection as the overload above, and additionally reports through
+        /// uncollectedPeriodValues every period that no collection in the load order covers
+        /// uniformly, keyed by period with its own value. Null values are kept as they are, so a
+        /// caller that ignores empty cells has to filter them. In the example above the map is
+        /// empty; with values 1,1,2,3 the result is {A,B} = 1 and the map holds C = 2 and D = 3.
+        /// </summary>
+        public static Dictionary<PeriodCollection, T> CollectSameValuesByWidestPeriodCollection<T>(PeriodCollectionOrganizer periodCollectionOrganizer,
+            Func<Period, T> getValueFunction, out Dictionary<Period, T> uncollectedPeriodValues)
         {
             var uncollectedPeriodsToValueMap =
                 periodCollectionOrganizer.AllPeriods.ToDictionary(p => p, p => getValueFunction(p));
@@ -63,9 +77,12 @@
 
                 // Stops as soon as every period is covered, so collections later in the order are
                 // never examined.
-                if (!uncollectedPeriodsToValueMap.Any()) return valuesByPeriodCollection;
+                if (!uncollectedPeriodsToValueMap.Any()) break;
             }
 
+            // Whatever is still uncollected here had no uniform collection; the map is empty when
+            // the loop stopped early because every period was covered.
+            uncollectedPeriodValues = uncollectedPeriodsToValueMap;
             return valuesByPeriodCollection;
         }
 
